A grid hit test can say whether the point lies in the lower half of the row it hit, which is how row dragging decides between inserting before or after. For columns there is no counterpart: callers get the column and its X, but neither its width nor which side of its middle the point is on. Please let a hit test report the width of the hit column and whether the point is in its left or right half. This must work on column headers as well as cells, since headers are where columns get dropped. Existing results must stay as they are.

The hit test info is lopsided. On the row axis it carries a height that the constructor resolves, and InBottomHalfOfRow turns that height plus RowY into a direct answer. On the column axis it offers Column and ColumnX and stops there. The row helper for reordering and dragging reads InBottomHalfOfRow to decide whether the target comes after the row, so the equivalent question for columns is a natural one, and today each caller would have to assemble the answer itself.

Assembling it outside is awkward. A caller holding only this object has a start coordinate but no width, so it would have to go back to the DataGridView column and keep its own copy of the mouse position. The client point is already stored here and the constructor already has the DataGridView in hand, so this class is the right owner for both the width and the comparison.

I resolve the width in the constructor, next to the GridViewColumn lookup. That matches how the row height is handled: a value that belongs to the moment of the hit, read once and then returned by a plain property. The index is checked against both ends of the Columns collection first, so a hit with column index -1 leaves the width at 0 instead of throwing. This matters because the constructor runs for every hit test, including those on empty space, and no current caller should meet a new exception.

The obvious formula for the halves is ColumnX plus half the width, mirroring the row version. I decide against it. Mono's hit test gives the point itself as ColumnX, so the comparison there would always say left. In a right-to-left grid the start of a column is probably its right edge as well, which would spoil the sum in a different way. The Left of the rectangle from GetCellDisplayRectangle is the screen-left edge in each case, so I measure from that.

I pass false for cutOverflow. With false the rectangle covers the whole cell even where the grid's edge clips it, and the width I store is also the full column width, so the two belong together. If I took the clipped rectangle, a partly scrolled column would have its left edge moved inwards while the width stayed whole, and the computed middle would drift to the right of the real one.

Header hits are the reason not to build this on PositionWithinCell, whose name and purpose tie it to cells. A header hit has row index -1, and GetCellDisplayRectangle accepts that row index for the header row, so the same call serves both kinds of hit. I restrict the halves to the Cell and ColumnHeader types. A hit on a scroll bar or in empty space then gives false for both, even if the raw hit test happens to carry a column index, and no rectangle is requested for it.

Take a column whose left edge is at 100 and whose width is 75. Today a header hit at X 137 yields the column and a ColumnX, and nothing says which side of the middle the point is on. With the new properties the middle is 100 + 37 = 137, so X 137 is in the left half and X 138 is in the right half. The middle pixel goes to the left half just as the row test leaves its middle pixel out of the bottom half, because that one uses a strict greater-than. For a hit with no column the width is 0 and both answers are false.

Left and right here mean sides on screen, not before and after in display order. In a right-to-left grid the left half is the side of the following column, and a drop handler has to turn that round. I prefer the screen meaning because it follows directly from the geometry and because the row properties speak of top and bottom in the same way. A short comment states it, so nobody has to find out by trying.

There is one timing limit. The width is fixed when the hit is made, but the rectangle is read when a half is asked for, so someone who keeps the object while the grid scrolls could get an answer based on the new layout. Geometry here is already read on demand, and the header comment says so; a hit test is normally used straight away. Reading the rectangle eagerly would add a layout query to every mouse move for the benefit of very few callers. I extend the header comment to mention the width and the half tests.

Tests should pin down the boundary at 137 and 138 for both a cell and a header, and that exactly one half is true for any hit on a column. They should also cover a hit on empty space giving width 0 and two false answers, a first column that is partly scrolled out, and a right-to-left grid where the left half is still the left side on screen. The existing members keep their code, so the row halves and ColumnX need no new expectations.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DataGridView hit test with the grid's own view of the hit. The constructor resolves,
- * once, the view-model item shown in the hit row, that row's height and the GridViewColumn for the
- * hit column. The properties then answer from those values, the raw hit test and the client point.
- * Cell geometry is read back from the DataGridView on demand. PositionWithinCell and
+ * once, the view-model item shown in the hit row, that row's height, the GridViewColumn for the
+ * hit column and that column's width. The properties then answer from those values, the raw hit
+ * test and the client point. Cell geometry is read back from the DataGridView on demand; the
+ * half-of-column tests use it for cells and column headers alike. PositionWithinCell and
  * GetCellContentBounds both use cell-relative coordinates, so IsInCellContentBounds can compare
  * them directly.
  */
@@ -19,6 +20,7 @@
         private IGridItem _gridItem;
         private GridViewColumn _gridViewColumn;
         private int _rowHeight;
+        private int _columnWidth;
         private Point _clientPoint;
 
         internal GridViewHitTestInfo(GridView gridView, DataGridView dataGridView, Point clientPoint,
@@ -39,6 +41,12 @@
                 _rowHeight = dataGridView.Rows.SharedRow(dgvHitTestInfo.RowIndex).Height;
             }
             _gridViewColumn = gridView.GetColumnByDGVColumnIndex(dgvHitTestInfo.ColumnIndex);
+            if (dgvHitTestInfo.ColumnIndex > -1 && dgvHitTestInfo.ColumnIndex < dataGridView.Columns.Count)
+            {
+                // A column header hit has a column too, so it gets a width as well. A hit without a
+                // column leaves ColumnWidth at 0, which makes both half-of-column tests below false.
+                _columnWidth = dataGridView.Columns[dgvHitTestInfo.ColumnIndex].Width;
+            }
         }
 
         internal DataGridView.HitTestInfo DataGridViewHitTestInfo
@@ -74,6 +82,17 @@
         {
             get { return RowIndex > -1 && RowHeight > 0 && _clientPoint.Y > RowY + (RowHeight / 2); }
         }
+        public bool InLeftHalfOfColumn
+        {
+            // Left and right are sides on the screen, also in a right-to-left grid. The middle pixel
+            // counts as the left half. Example: a column at X 100 with ColumnWidth 75 gives 100 +
+            // 37 = 137, so X 137 is in the left half and X 138 is in the right half.
+            get { return IsOnColumn && _clientPoint.X <= ColumnMiddleX; }
+        }
+        public bool InRightHalfOfColumn
+        {
+            get { return IsOnColumn && _clientPoint.X > ColumnMiddleX; }
+        }
         public IGridItem GridItem
         {
             get { return _gridItem; }
@@ -87,8 +106,31 @@
             get { return _dgvHitTestInfo.ColumnX; }
         }
         /// <summary>
+        /// The full width of the hit column, for cell and column header hits alike. It is 0 when the
+        /// hit has no column.
+        /// </summary>
+        public int ColumnWidth
+        {
+            get { return _columnWidth; }
+        }
+        private bool IsOnColumn
+        {
+            get
+            {
+                return ColumnWidth > 0 &&
+                    (Type == GridViewHitTestType.Cell || Type == GridViewHitTestType.ColumnHeader);
+            }
+        }
+        private int ColumnMiddleX
+        {
+            // Measured from the cell's bounds and not from ColumnX, because Mono's hit test gives
+            // the point itself as ColumnX. The whole cell is used, to match the full ColumnWidth.
+            get { return GetCellDisplayRectangle(false).Left + (ColumnWidth / 2); }
+        }
+        /// <summary>
         /// Returns the hit cell's rectangle in client coordinates. With cutOverflow false it is the
-        /// whole cell, even where the grid's edge clips it.
+        /// whole cell, even where the grid's edge clips it. For a column header hit the cell is the
+        /// header cell.
         /// </summary>
         public Rectangle GetCellDisplayRectangle(bool cutOverflow)
         {
